The owner-drawn cells of the columns and parameters lists only look right on a standard 96 DPI display with ordinary colours. On a scaled display the key and prompt icons grow but their spacing does not, so they overlap and can run past the row. In high-contrast mode the data type text keeps fixed greys and blues that can nearly vanish into the background. Icons should fit their cells at any scaling, and type text should follow the user's system colours in high contrast. Appearance at 96 DPI with standard colours must stay as it is.

Both lists paint some of their cells by hand, and that painting rests on two silent assumptions: that an icon covers 16 pixels on screen, and that fixed RGB values can be read against the list background. The first fails on a scaled display, the second in high-contrast mode. I want to repair both in one go, because they sit in the same drawing path and both come from ignoring the user's display settings.

The icon problem comes from how GDI+ treats `DrawImage` when it gets only a point. It paints the image at its physical size, so a 16 pixel bitmap stored at 96 DPI covers 24 pixels on a 144 DPI surface. The layout around it still counts in 16s: the start is `e.Bounds.Right - 16 - (e.Bounds.Width % 16)`, and every icon drawn moves `pkLocation.X` back by 16. The painted size scales while the step stays put.

Take a cell with Right 100, Width 60 and Height 27 at 144 DPI, on a key column that also has a prompt. Today 60 % 16 is 12, so the key starts at X 72 and covers 72 to 96. The prompt icon starts at X 56 and covers 56 to 80, which puts 8 pixels of it on top of the key. I am assuming here that the bitmaps carry 96 DPI, which is probably so for resource icons, though the exact overlap depends on it.

The cure is to work out one edge length per cell and use it for everything: the painted rectangle, the right-hand offset and the step. In that same cell the size becomes 24, 60 % 24 is 12, the key starts at X 64 and the prompt at X 40. They touch at 64 without overlapping, and the second one ends exactly on the cell's left edge.

Simply passing a 16 by 16 rectangle would also end the overlap, and it would be a smaller change. I don't want it, because it leaves tiny icons beside text that has grown with the display. Scaling without a limit is wrong too, since I can't count on the icon column being widened to match, and a row may be shorter than the scaled icon. So the size follows the DPI of the graphics and is capped by the row height and by an equal share of the cell width.

That cap matters as soon as the cell is tight. With Height 20 and Width 60 at 144 DPI, today's icon paints 24 pixels from the top of a 20 pixel row and so reaches past its bottom. The new size is the smallest of 24, 20 and 30, which is 20, and the two icons land at X 80 and X 60. The columns list asks for room for two icons, because a key and a prompt are the most one of its cells can show.

I also want a floor at 16. Without it, a narrow column on an ordinary display would suddenly get smaller icons, and that is a change nobody asked for. A cell 24 pixels wide would allow 12 per icon, yet it keeps 16 and the same positions as today. At 96 DPI the size is therefore always 16, so the familiar case of Right 100 and Width 40 still puts the key at X 76 and the next icon at X 60.

The parameters list has only one icon per cell, so nothing can overlap there, but it uses the same point-based call at `e.Bounds.Location` and can outgrow its row in the same way. It should use the same sizing rule with a count of one and stay anchored at the top left. Leaving it out would give the same prompt bitmap two different sizes in one dialog.

Now the colours. The type cell picks from hard-coded values: 185 grey when the type can't be changed, 135 grey when it can, light blue when a cast is applied, and either 60 grey or a stronger blue while its menu is open. On a high-contrast theme with a black background, the 60 grey is close to invisible, and it appears exactly on the row the user is working on. On a white high-contrast background, the 185 grey is the weak one.

In high contrast I would map the meanings onto system colours and not invent a second palette. Types that can't be changed use `SystemColors.GrayText`, changeable ones use `SystemColors.WindowText`, and a type with a cast applied uses `SystemColors.HotTrack`, so it still stands apart. The border around the open row changes from `SystemPens.ControlDarkDark` to `SystemPens.WindowText` for the same reason. This supposes that the list keeps the default window background, which is worth a quick check on screen.

The order of the decisions has to survive. A builder that doesn't support type changes wins over everything else today, even when the current type differs from the source type or the row index matches the active one. I keep that by working out support first and treating the menu as open only when support holds. An unsupported row therefore gets neither a border nor a highlight in either mode.

Choosing the colour is at present tangled up with drawing the border, since one branch does both. Adding a high-contrast variant to each branch in place would make that chain hard to follow. I would rather let the draw handler paint the border and the text, and put the colour choice in a method of its own that only returns a colour. `CanChangeDataType` keeps its signature and meaning, as the code for column editing and related tables also calls it.

The high-contrast setting is read each time a cell is painted, so there is no state to refresh when the user switches themes. I expect the list to repaint itself when system colours change, but that should be tried by hand. The DPI comes from the same graphics object GDI+ already scales by, so the new size agrees with the current painting wherever there is enough room. The border width still comes from `dataTypeTextWidths` and the text is still drawn by the same call.

A test can pin the sizing rule without showing the dialog, by creating a graphics object from a bitmap whose resolution is set explicitly. At 96 DPI a 40 by 18 cell with two icons must give 16. At 144 DPI, 60 by 27 must give 24 and 60 by 20 must give 20, while a 24 pixel wide cell must still give 16. The colours are best checked by eye in both modes, with unsupported, changeable and changed rows, and with the type menu open on one of them.

@@ -6,7 +6,8 @@
  * from the selected node. The columns list is owner-drawn, and its context menus offer primary
  * key, rename and data-type changes. ShowChangeDataTypeMenu and ColumnListViewDrawSubItem share
  * activeDataTypeRowIndex, so the row whose data-type menu is open is drawn with a border until the
- * menu closes.
+ * menu closes. The icons of both lists are sized from the display resolution and the cell, and
+ * the type column uses system colours in high-contrast mode.
  */
 namespace Elteno.Dxp.Forms.Data.Access
 {
@@ -28,6 +29,11 @@
 	partial class TabularVirtualJoinViewsDialog2 : Form
 	{
 		/// <summary>
+		/// Edge length of a list icon at 96 DPI, which is also the smallest size it is drawn at.
+		/// </summary>
+		const int BaseListIconSize = 16;
+
+		/// <summary>
 		/// Recursive: the root call passes an empty path, and each child call appends one relation
 		/// name and reuses the same extendedSchema so the schema is built only once per tree.
 		/// </summary>
@@ -336,45 +342,27 @@
 				var columnTag = (VirtualColumnTag)e.Item.Tag;
 				if (e.ColumnIndex == columnTypesColumnIndex) // Types column
 				{
-					// A type differing from the source column's type means a cast has been
-					// applied.
-					var changed = columnTag.SourceColumn.ValueType != columnTag.CurrentDataType;
-					Color color;
-					// The colour checks run in order: light grey when type changes are
-					// unsupported, border with dark or strong blue for the row whose menu is open,
-					// light blue when changed, mid grey when changeable, otherwise light grey.
-					if (!SupportsChangeDataType(columnTag.VirtualJoinViewBuilder.Id))
-					{
-						color = System.Drawing.Color.FromArgb(185, 185, 185);
-					}
-					else if (e.ItemIndex == activeDataTypeRowIndex)
+					var supportsChange = SupportsChangeDataType(columnTag.VirtualJoinViewBuilder.Id);
+					var isMenuOpen = supportsChange && e.ItemIndex == activeDataTypeRowIndex;
+					if (isMenuOpen)
 					{
 						// The border width comes from the measured text width of the current type.
 						// The -1 keeps the rectangle inside the cell.
 						var borderWidth = dataTypeTextWidths[columnTag.CurrentDataType];
 						var boxRectangle = new Rectangle(e.Bounds.Left, e.Bounds.Top, borderWidth - 1, e.Bounds.Height - 1);
-						e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, boxRectangle);
-						color = changed ? System.Drawing.Color.FromArgb(38, 162, 237) : System.Drawing.Color.FromArgb(60, 60, 60);
+						var borderPen = SystemInformation.HighContrast ? SystemPens.WindowText : SystemPens.ControlDarkDark;
+						e.Graphics.DrawRectangle(borderPen, boxRectangle);
 					}
-					else if (changed)
-					{
-						color = System.Drawing.Color.FromArgb(115, 194, 241);
-					}
-					else if (CanChangeDataType(columnTag.SourceColumn.ValueType))
-					{
-						color = System.Drawing.Color.FromArgb(135, 135, 135);
-					}
-					else
-					{
-						color = System.Drawing.Color.FromArgb(185, 185, 185);
-					}
+					var color = GetDataTypeTextColor(columnTag, supportsChange, isMenuOpen);
 					TextRenderer.DrawText(e.Graphics, e.SubItem.Text, columnsListView.Font, e.Bounds, color, TextFormatFlags.VerticalCenter);
 				}
 				else
 				{
-					// Icons are 16 px and laid out right to left. For bounds Right 100 and Width
-					// 40, 40 % 16 = 8, so the key is drawn at X 76 and the next icon at X 60.
-					var pkLocation = new Point(e.Bounds.Right - 16 - (e.Bounds.Width % 16), e.Bounds.Top);
+					// Icons are laid out right to left, at most a key and a prompt. For 16 px
+					// icons, bounds Right 100 and Width 40, 40 % 16 = 8, so the key is drawn at
+					// X 76 and the next icon at X 60.
+					var iconSize = GetListIconSize(e.Graphics, e.Bounds, 2);
+					var iconBounds = new Rectangle(e.Bounds.Right - iconSize - (e.Bounds.Width % iconSize), e.Bounds.Top, iconSize, iconSize);
 					switch (columnTag.PrimaryKeyStatus)
 					{
 						case PrimaryKeyStatus.AdapterPrimaryKey:
@@ -382,20 +370,19 @@
 						// A hidden key column still draws the enabled key icon; only a missing
 						// column draws the broken one.
 						case PrimaryKeyStatus.ColumnHidden:
-							e.Graphics.DrawImage(primaryKeyBitmapEnabled, pkLocation);
-							pkLocation.X -= 16;
+							e.Graphics.DrawImage(primaryKeyBitmapEnabled, iconBounds);
+							iconBounds.X -= iconSize;
 							break;
 						case PrimaryKeyStatus.ColumnMissing:
-							e.Graphics.DrawImage(primaryKeyBitmapBroken, pkLocation);
-							pkLocation.X -= 16;
+							e.Graphics.DrawImage(primaryKeyBitmapBroken, iconBounds);
+							iconBounds.X -= iconSize;
 							break;
 					}
 
 					if (columnTag.PromptDefinition != null)
 					{
 						// The prompt icon reflects whether the column's item is checked.
-						e.Graphics.DrawImage(e.Item.Checked ? promptDefinedBitmap : promptDefinedRemovedBitmap, pkLocation);
-						pkLocation.X -= 16;
+						e.Graphics.DrawImage(e.Item.Checked ? promptDefinedBitmap : promptDefinedRemovedBitmap, iconBounds);
 					}
 				}
 			}
@@ -410,13 +397,56 @@
 				var tag = (ParameterTag)e.Item.Tag;
 				if (tag.HasPrompt)
 				{
-					e.Graphics.DrawImage(promptDefinedBitmap, e.Bounds.Location);
+					var iconSize = GetListIconSize(e.Graphics, e.Bounds, 1);
+					e.Graphics.DrawImage(promptDefinedBitmap, new Rectangle(e.Bounds.Left, e.Bounds.Top, iconSize, iconSize));
 				}
 			}
 			else
 			{
 				e.DrawDefault = true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the edge length for the icons of one list cell. It grows with the resolution,
+		/// is limited by the row height and by the cell width shared between iconCount icons, and
+		/// never falls below BaseListIconSize.
+		/// </summary>
+		static int GetListIconSize(Graphics graphics, Rectangle cellBounds, int iconCount)
+		{
+			var scaledSize = (int)Math.Round(BaseListIconSize * graphics.DpiX / 96f);
+			var availableSize = Math.Min(cellBounds.Height, cellBounds.Width / iconCount);
+			return Math.Max(BaseListIconSize, Math.Min(scaledSize, availableSize));
+		}
+
+		Color GetDataTypeTextColor(VirtualColumnTag columnTag, bool supportsChange, bool isMenuOpen)
+		{
+			// A type differing from the source column's type means a cast has been applied.
+			var changed = columnTag.SourceColumn.ValueType != columnTag.CurrentDataType;
+			var changeable = supportsChange && CanChangeDataType(columnTag.SourceColumn.ValueType);
+
+			// Fixed colours may be unreadable in high contrast, so only system colours are used.
+			if (SystemInformation.HighContrast)
+			{
+				if (supportsChange && changed)
+				{
+					return SystemColors.HotTrack;
+				}
+				return isMenuOpen || changeable ? SystemColors.WindowText : SystemColors.GrayText;
+			}
+
+			// The checks run in order: dark grey or strong blue for the row whose menu is open,
+			// light blue when changed, mid grey when changeable, otherwise light grey. Without
+			// support for type changes the text is always light grey.
+			if (isMenuOpen)
+			{
+				return changed ? System.Drawing.Color.FromArgb(38, 162, 237) : System.Drawing.Color.FromArgb(60, 60, 60);
+			}
+			if (supportsChange && changed)
+			{
+				return System.Drawing.Color.FromArgb(115, 194, 241);
+			}
+			return changeable ? System.Drawing.Color.FromArgb(135, 135, 135) : System.Drawing.Color.FromArgb(185, 185, 185);
 		}
 
 		void ColumnListViewLayout(object sender, LayoutEventArgs e)
